In the rows of Att11, the setters of E10, E20 and E30 each repeat the same rounding, change check and notification, differing only in the backing field and the property name. A correction to that sequence has to be made three times, and a missed copy would make the amounts behave differently. Keep the sequence in one place, with stored values and notifications unchanged for callers.

The setters of E10, E20 and E30 in RowData all do the same four things. Each passes the incoming value through RoundUp with the property name, asks OnPropertyChanging whether the change may go ahead, stores the rounded value, and raises OnPropertyChanged. Only the backing field and the name vary, yet the name is written as a string literal three times in every setter. One wrong literal in a copied setter would announce the wrong property, and the compiler would not notice.

I want one private method in RowData, SetAmount, that takes the backing field by reference, the new value and the property name. The field has to be a ref parameter because the store happens between the two notification calls: OnPropertyChanged must run when the getter already returns the new amount. A helper that merely returned the accepted value would leave the setter to store it afterwards, so the notification would come too early. Passing by reference also means that if a handler touches the same property during OnPropertyChanging, the later store still lands in the live field, as it does today.

I considered putting the method in BaseClass, where other attachments could probably use it too. That would widen the change to a type with many likely subclasses, and a private method here is enough to remove the repetition. I also keep it specific to decimal? instead of making it generic. The parameters then have the same static types as the present fields and values, so the calls to RoundUp and OnPropertyChanging should bind to the same overloads as before.

Suppose E10 holds null, a caller assigns 400, and RoundUp returns 400 unchanged. Today OnPropertyChanging receives "E10", null and 400; if it returns true, _e10 becomes 400 and OnPropertyChanged receives "E10". With SetAmount, the arguments, the order and the stored value are identical. If OnPropertyChanging returns false, both forms leave _e10 at null and raise nothing further. Assigning null to E30 also follows the same path: null goes to RoundUp with "E30", and whatever comes back is offered to OnPropertyChanging. No amount is derived from another one, before or after.

The public properties keep their names and types, so DOD_DDPO, which exposes an Att11, and Root, which creates one and compares it with an attachment, need no change. The new method is private, so XmlSerializer does not pick it up. A test should set each of the three amounts in turn and check that only that property changes, that the notification carries its own name, and that the getter already returns the rounded amount when OnPropertyChanged is raised. A refused change should leave the old amount in place. The mistake most worth catching is a setter that pairs one field with another property's name, since that would still compile.

@@ -161,12 +161,7 @@
         get { return _e10; }
         set
         {
-          value = RoundUp(value, "E10");
-          if(OnPropertyChanging("E10", _e10, value))
-          {
-            _e10 = value;
-            OnPropertyChanged("E10");
-          }
+          SetAmount(ref _e10, value, "E10");
         }
       }
       decimal? _e10;
@@ -187,12 +182,7 @@
         get { return _e20; }
         set
         {
-          value = RoundUp(value, "E20");
-          if(OnPropertyChanging("E20", _e20, value))
-          {
-            _e20 = value;
-            OnPropertyChanged("E20");
-          }
+          SetAmount(ref _e20, value, "E20");
         }
       }
       decimal? _e20;
@@ -213,17 +203,26 @@
         get { return _e30; }
         set
         {
-          value = RoundUp(value, "E30");
-          if(OnPropertyChanging("E30", _e30, value))
-          {
-            _e30 = value;
-            OnPropertyChanged("E30");
-          }
+          SetAmount(ref _e30, value, "E30");
         }
       }
       decimal? _e30;
       #endregion TaxAmountFromTreaty
       #endregion public fields
+
+      /// <summary>
+      /// Rounds an amount of this row and, if OnPropertyChanging accepts it, stores it in the given
+      /// backing field before raising OnPropertyChanged.
+      /// </summary>
+      private void SetAmount(ref decimal? storage, decimal? value, string propertyName)
+      {
+        value = RoundUp(value, propertyName);
+        if(OnPropertyChanging(propertyName, storage, value))
+        {
+          storage = value;
+          OnPropertyChanged(propertyName);
+        }
+      }
     }
     #endregion class RowData : BaseClass
     #endregion public variables
